The tests for the remote-command decoder and IntParameter probe only one side of each limit. The decoder test checks a value above uint.MaxValue but never the maximum itself, an over-long field, or a non-digit. The IntParameter test never steps below MinVal or loads a value above MaxVal. Add these boundary and invalid-input cases so an off-by-one in either limit is caught.

The malformed-command test builds a form whose only handler, RemoteCmdSetLoFreq, accepts everything. It then sends inputs the decoder must refuse: an 8-digit frequency, a 1-digit field followed by an extra digit, an 11-digit value above uint.MaxValue, an unknown command and a query nobody answers. Each should produce ???. The value check is only covered from above, with 99999999999. If the decoder compared with >= instead of >, or parsed into a type one bit too narrow, 4294967295 would be refused and nothing would notice. Nothing covers 4294967296, just past the limit, or a field whose digit count is right but which ends in a letter.

I want cases that pin the limit exactly. "SF104294967295;" should be accepted and echoed. The first test shows that a successful SF1 set replies with the channel place and the same 11 digits, so the reply should equal the input. "SF104294967296;" should give ???. "SF1000015000000;" has twelve digits, so no ';' falls where the field should end. That is the same fault "MW012;" already covers, applied to the wide field. "SF10000150000x;" has eleven characters but one is not a digit. I leave out inputs such as a missing channel digit or a missing final ';' at the end of the string. Nothing in the test file says how the decoder treats them, and a test must not guess.

IntParameter(50, 0, 5, 100, 0, 20, 1) has MinVal 0, MaxVal 100, MinStep 1 and MaxStep 20. The existing steps reach MaxVal from below and lower the value with a zero count. LoadFromString("-7;3;") then leaves "0;3;", and "bad" leaves it unchanged. The downward clamp is shown only for loading, never for stepping, and loading is never tried above MaxVal. The UshortParameter test covers stepping below its MinVal, but that path may be separate code.

From "0;3;", Incr(Down, 1) asks for 0 - 3 = -3, which should be held at 0. LoadFromString("150;3;") should give "100;3;", clamped like the -7 case with the step kept. Incr(Down, 0.4) rounds the count to 0. The earlier comment says a zero count is raised to MinStep, so the value goes from 100 to 99. Rounding 2.6 to 3 earlier suggests ordinary rounding, and 0.4 rounds to 0 under any common rule. These cases go after the "bad" assertion because by then the state is known exactly.

No existing assertion changes, and every new case follows from behaviour the file already documents in its comments. In the decoder test the new inputs reuse the one always-accepting handler. A ??? answer can therefore only come from the decoder's own checks, not from a refusal by the form.

@@ -93,6 +93,15 @@
             Assert.Equal("???", Send(form, "SF01500000;"));     // 8 digits instead of 11
             Assert.Equal("???", Send(form, "MW012;"));          // no ';' after the 1-digit field
             Assert.Equal("???", Send(form, "SF099999999999;")); // above uint.MaxValue
+            // The top of the 11-digit field: uint.MaxValue itself is accepted and echoed, one
+            // more is refused. The handler accepts everything, so ??? can only come from the
+            // decoder.
+            Assert.Equal("SF104294967295;", Send(form, "SF104294967295;"));
+            Assert.Equal("???", Send(form, "SF104294967296;"));
+            // A twelfth digit leaves no ';' where the field ends, as in MW012; above.
+            Assert.Equal("???", Send(form, "SF1000015000000;"));
+            // Eleven characters, but one is not a digit.
+            Assert.Equal("???", Send(form, "SF10000150000x;"));
             Assert.Equal("???", Send(form, "ZZ0;"));
             Assert.Equal("???", Send(form, "SF0;"));            // handler answers 0
             Assert.Equal("???", Send(null, "MW0;"));            // no form registered
@@ -122,6 +131,15 @@
             // Text that does not parse leaves the value and step unchanged.
             p.LoadFromString("bad");
             Assert.Equal("0;3;", p.GetSettingsString());
+            // Stepping down from MinVal stays there: 0 - 3 is held at 0.
+            p.Incr(IncrDirection.Down, 1);
+            Assert.Equal(0, p.UiVal);
+            // A loaded value above MaxVal is clamped like one below MinVal, and the step is kept.
+            p.LoadFromString("150;3;");
+            Assert.Equal("100;3;", p.GetSettingsString());
+            // A count of 0.4 rounds to 0, which is raised to MinStep, giving 100 - 1 = 99.
+            p.Incr(IncrDirection.Down, 0.4);
+            Assert.Equal(99, p.UiVal);
         }
 
         [Fact]
